The desktop exception guard repeats itself in ways that make it harder to change safely. The once-only attach check is spelled out separately for the process and dispatcher handlers, and it is explained at only one of them. The null check runs twice on the way through a report, and a fixed one-line message is assembled through a chain of appends. The process attach method also mixes subscribing with deciding what to do with each error. Please tidy this so that each rule lives in one place. Message text, null handling, once-only attachment and the existing public methods must all behave as today.

The guard has two attach methods, and each opens with the same idiom: exchange a static integer flag to 1 and return if the old value was already 1. The process variant carries a comment explaining why this is safe across threads, while the dispatcher variant has the bare expression. The rule is identical, so a reader who starts at the second one has to work out what the first one already says, and any adjustment to the rule has to be made twice.

The once-only rule is not decorative here. Both App and Program call AttachProcessHandlers, so the second call must find the flag taken and leave without subscribing again; otherwise a single failure would be reported twice. That makes it worth stating once, with its explanation beside it. I want a small private helper that takes the flag by reference and answers whether this call is the first. The two attach methods then read as a plain sentence: if not the first, return.

The polarity flips, so I check it with values. Today the first process call exchanges 0 for 1, gets 0 back, finds that 0 == 1 is false and goes on to subscribe; the second gets 1 back and returns. With the helper comparing the old value to 0, the first call gets true, the negated condition is false and it subscribes; the second gets false and returns. The exchange is still a single atomic operation on the same field, so two threads racing into the method cannot both win.

I consider a helper that also takes the subscription code as a delegate, so the early return disappears as well. That would wrap the existing lambdas in another lambda and push the event handling one level deeper, which is the opposite of simpler. A boolean answer keeps the attach methods flat. The two separate flags have to stay too, because process and dispatcher attachment are independent, and merging them would let one call suppress the other.

AttachProcessHandlers has a second awkwardness: the bodies of two unrelated handlers sit inside it. One skips thrown objects that are not an Exception, the other reports and then marks the task exception as observed. I move them into named private methods, so attaching becomes a guard and two subscriptions, and each policy sits under its own name with its comment. The order inside the task handler matters and stays: report first, then SetObserved. The dispatcher handler is a lone short lambda that sets Handled after reporting, so I leave it inline.

Format builds its text with a StringBuilder and four appends, although the number of pieces is fixed and there is no loop. An interpolated string shows the shape of the message directly. For an InvalidOperationException with the message "brak pliku", both forms give "Nieobsłużony wyjątek: InvalidOperationException — brak pliku". If some exception type returned null from Message, appending a null string adds nothing, and interpolating one adds nothing either, so that corner also matches. The main window takes the string Report returns for display, which is one more reason to keep the wording exact, including the long dash.

Report checks its argument for null and then immediately calls Format, which performs the same check on a parameter also called exception. The check in Report can go: passing null still throws ArgumentNullException with the parameter name exception, and it does so before LastMessage is assigned, since Format runs first. The only difference is one more frame in the stack trace. The check in Format has to remain, because that method is public and can be called by itself. I leave a short comment in Report so that nobody restores the second check thinking it was forgotten.

Nothing else should need to change. The public method names and signatures are the same, the new members are private, and the handler signatures use argument types from the base library, so no extra import is required. The static flags also keep their names and types, and they still start at zero, which is what the helper relies on.

A test should pin the exact string from Format for one known exception, and check that Report returns the same string and leaves it in LastMessage. Another should pass null to Report, expect the parameter name exception, and confirm that LastMessage keeps its earlier value. Once-only attachment is harder to test, because the flags are static and survive for the life of the process; counting reports after two attach calls is possible, but it probably needs its own isolated run.

@@ -20,18 +20,13 @@
     public static string Format(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        return new System.Text.StringBuilder()
-            .Append("Nieobsłużony wyjątek: ")
-            .Append(exception.GetType().Name)
-            .Append(" — ")
-            .Append(exception.Message)
-            .ToString();
+        return $"Nieobsłużony wyjątek: {exception.GetType().Name} — {exception.Message}";
     }
 
     /// <summary>Zapamiętuje komunikat w <see cref="LastMessage"/> i głosi go dalej.</summary>
     public static string Report(Exception exception)
     {
-        ArgumentNullException.ThrowIfNull(exception);
+        // Format rejects null, before LastMessage changes.
         string message = Format(exception);
         LastMessage = message;
         // Subscribers run synchronously on the catching thread; LastMessage is already set when
@@ -43,27 +38,29 @@
     /// <summary>Domena procesu: wyjątki wątków niezwiązanych z UI i niezaobserwowane Taski.</summary>
     public static void AttachProcessHandlers()
     {
-        // Exchange returns the old flag, so only the first caller, even across threads,
-        // subscribes; later callers return at once.
-        if (Interlocked.Exchange(ref _processAttached, 1) == 1) return;
+        if (!ClaimOnce(ref _processAttached)) return;
 
-        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-        {
-            // Thrown objects that are not an Exception are skipped.
-            if (args.ExceptionObject is Exception ex) Report(ex);
-        };
-        TaskScheduler.UnobservedTaskException += (_, args) =>
-        {
-            Report(args.Exception);
-            // Marks it observed so it is not escalated further.
-            args.SetObserved();
-        };
+        AppDomain.CurrentDomain.UnhandledException += OnDomainException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+    }
+
+    private static void OnDomainException(object? sender, UnhandledExceptionEventArgs args)
+    {
+        // Thrown objects that are not an Exception are skipped.
+        if (args.ExceptionObject is Exception ex) Report(ex);
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs args)
+    {
+        Report(args.Exception);
+        // Marks it observed so it is not escalated further.
+        args.SetObserved();
     }
 
     /// <summary>UI-wątek: wyjątki nieobsłużone przez żaden widok.</summary>
     public static void AttachDispatcherHandler()
     {
-        if (Interlocked.Exchange(ref _dispatcherAttached, 1) == 1) return;
+        if (!ClaimOnce(ref _dispatcherAttached)) return;
 
         Dispatcher.UIThread.UnhandledException += (_, args) =>
         {
@@ -72,4 +69,12 @@
             args.Handled = true;
         };
     }
+
+    /// <summary>Prawda tylko dla pierwszego wywołania z daną flagą.</summary>
+    private static bool ClaimOnce(ref int flag)
+    {
+        // Exchange returns the old flag, so only the first caller, even across threads,
+        // gets true; later callers get false.
+        return Interlocked.Exchange(ref flag, 1) == 0;
+    }
 }
